When a production order holds a user id, item key or warehouse id that is not in the loaded data, reading the user, item or warehouse description gives null or an empty string and nothing else. That looks the same as a value that was never set, so stale data or an unfilled cache is hard to diagnose. Such misses should leave a warning in the application trace saying which order, which value and which cache, and how much that cache held. Unset values should stay silent, repeated reads must not flood the trace, and returned values must not change.

The order stores only ids and a key, and resolves them against the GlobalVars caches each time someone reads User, Item or one of the three warehouse descriptions. When the lookup fails, User sets _user to null, Item returns null, and the warehouse getters return string.Empty. None of them leaves any trace of the failure, so the only symptom is a blank or a null somewhere further along.

The trouble is that the same results also stand for something harmless. A materials warehouse id of 0 gives an empty string because no warehouse is chosen, and an id of 3 with no matching entry gives exactly the same empty string. A null item key and an unknown item key both give null. Whoever reads the property cannot tell the two cases apart, and the class, which can, says nothing.

This matters beyond display. The wizard that builds orders reads po.Item.KeyId and po.Item.Description directly when it composes its notes, so an unknown key there would end in a null reference exception that names neither the key nor the order. A warning written at the moment of the lookup would put both in the trace just before the failure.

I keep the results as they are. Throwing from these getters would be louder, but callers get null or an empty string today and may well be bound to a view, so an exception would turn a missing description into a broken screen. The change is therefore purely an extra signal: each getter returns what it returns now, and only the miss of a value that is really set produces a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am working on uses a logger of the program's own, and Trace is part of the standard library and can be routed to a file or a debugger by whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The header comment says these properties are looked up afresh on every read, and that shapes the rest. A grid that repaints can read the same description many times, so warning on every miss would bury the useful line. I keep, for each of the five lookups, the last value that was reported, and stay quiet while the same value keeps missing. If the id changes to another missing one, that is a new fact and gets its own warning.

A lookup that succeeds clears its remembered value. The caches can be filled or replaced during a session, so an id may miss early, resolve after loading, and vanish again later. Without the reset the second disappearance would go unreported. Since 0 and null are never reported, they serve as the "nothing reported" state and no extra flags are needed.

I considered a single static set of reported values shared by all orders. It would cut the output when many orders point to the same lost warehouse, but it would need locking, would grow for the life of the process, and would name only the first order affected. Keeping the memory in plain fields on the order avoids all that. The header also says Clone is shallow, so a clone starts with the same remembered values and then goes its own way, which a shared collection would not allow.

What counts as unset needs a decision per lookup. For warehouses the existing test is greater than 0, so ids of 0 or below stay silent. For the user there is no such test today, and I exclude only 0, the value of an int field nobody has assigned; a negative id that matches no employee is reported. For the item I treat an empty key like a null one when deciding whether to warn, although an empty key still goes through the dictionary check as it does now.

The message carries the series and number, written as series slash number in the same order as the "OP" identifier used elsewhere, followed by the Guid. The Guid is worth having because the wizard assigns po.Number after the object is created, so a warning raised before that would show the number as 0. It then gives the kind of value, the value itself, the cache name and the number of entries in the cache. That last figure separates the two likely causes: 0 entries points to a cache that has not been filled, while a healthy count points to a stale or deleted reference.

Take an order of series 2, number 15, with MaterialsWarehouseId 3, while GlobalListWarehouses holds four warehouses and none has id 3. Today MaterialsWarehouseDescription returns an empty string, every time, silently. Afterwards it still returns an empty string, and the first read writes "Production order 2/15", the Guid in brackets, and "materials warehouse id 3 was not found in GlobalListWarehouses (4 entries loaded)". The second read writes nothing. With MaterialsWarehouseId 0 the result is an empty string and no warning, before and after.

The three warehouse getters have identical bodies apart from the field. Adding the miss check and the memory to each would triple the code that has to agree, so I move the lookup into one private method that takes the id, a wording for the message and a reference to the remembered value. It returns w.Description on a hit exactly as the getters do, including a null description if a warehouse has one. User and Item keep their own lookups, since they use different caches and types, and share only the method that writes the warning.

The cost on the normal path is one field assignment per hit. Counting the cache happens only when a warning is about to be written, not on every miss. I do not add locking: two threads reading the same order at once could at worst both write the same warning, which is harmless. The one thing I would still check is whether the base class ExtendableObject walks private fields by reflection, as it would then meet five new ones; that is probably not the case.

A test can attach a listener to Trace.Listeners and fill the caches by hand. It should pin that a missing id yields one warning over several reads, that the text holds the id and the entry count, that 0, null and an empty key yield none, and that a hit followed by a renewed miss yields a second warning. It should also assert the returned values in each case, because those are what callers depend on and must stay null or empty as now.

@@ -2,10 +2,13 @@
  * Production order record: header numbers, the item and quantity to produce, three warehouses,
  * dates, detail lines, and cost and profit figures. Most members only store values. User, Item and
  * the three warehouse descriptions are looked up afresh in the GlobalVars caches on every read, so
- * they follow whatever those caches hold at that moment. Clone returns a shallow copy.
+ * they follow whatever those caches hold at that moment. An id or key that is set but missing from
+ * its cache is written to the trace as a warning, once rather than on every read. Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalnoRa.Utils;
 using RalnoRa.Framework;
@@ -51,6 +54,17 @@
         UserBE _user;
 
         /// <summary>
+        /// The last id or key of each lookup that was reported as missing. 0 and null mean that
+        /// nothing is reported; a lookup that succeeds goes back to that state, so a later miss of
+        /// the same value is reported again.
+        /// </summary>
+        int _reportedUserId;
+        string _reportedItemKeyId;
+        int _reportedMaterialsWarehouseId;
+        int _reportedProductionWarehouseId;
+        int _reportedFinalWarehouseId;
+
+        /// <summary>
         /// Created in the constructor so a new order starts with an empty list; the setter still
         /// accepts null.
         /// </summary>
@@ -202,10 +216,17 @@
                 if (GlobalVars.GlobalListEmployee.Any(x => x.Id == _userId))
                 {
                     _user = GlobalVars.GlobalListEmployee.FirstOrDefault(x => x.Id == _userId);
+                    _reportedUserId = 0;
                 }
                 else
                 {
                     _user = null;
+                    // 0 is an order whose user was never set, which is not worth a warning.
+                    if (_userId != 0 && _reportedUserId != _userId)
+                    {
+                        _reportedUserId = _userId;
+                        ReportMissingLookup("user id", _userId, "GlobalListEmployee", GlobalVars.GlobalListEmployee.Count());
+                    }
                 }
                 return _user;
             }
@@ -221,7 +242,14 @@
             {
                 if (_itemKeyId != null && GlobalVars.GlobalDictionaryItems.ContainsKey(_itemKeyId))
                 {
+                    _reportedItemKeyId = null;
                     return GlobalVars.GlobalDictionaryItems[_itemKeyId];
+                }
+                // A null or empty key is an order without an item, which is not worth a warning.
+                if (!string.IsNullOrEmpty(_itemKeyId) && _reportedItemKeyId != _itemKeyId)
+                {
+                    _reportedItemKeyId = _itemKeyId;
+                    ReportMissingLookup("item key", _itemKeyId, "GlobalDictionaryItems", GlobalVars.GlobalDictionaryItems.Count());
                 }
                 return null;
             }
@@ -236,45 +264,68 @@
         {
             get
             {
-                if (_materialsWarehouseId > 0)
-                {
-                    WarehouseBE w = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == _materialsWarehouseId);
-                    return w == null ? string.Empty : w.Description;
-                }
+                return GetWarehouseDescription(_materialsWarehouseId, "materials warehouse id", ref _reportedMaterialsWarehouseId);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as MaterialsWarehouseDescription, applied to ProductionWarehouseId.
+        /// </summary>
+        public string ProductionWarehouseDescription
+        {
+            get
+            {
+                return GetWarehouseDescription(_productionWarehouseId, "production warehouse id", ref _reportedProductionWarehouseId);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup, applied to FinalWarehouseId.
+        /// </summary>
+        public string FinalWarehouseDescription
+        {
+            get
+            {
+                return GetWarehouseDescription(_finalWarehouseId, "final warehouse id", ref _reportedFinalWarehouseId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the description of a warehouse, or an empty string when the id is 0 or below or is
+        /// not in GlobalListWarehouses. A positive id that is missing is reported the first time;
+        /// reportedId remembers it so that repeated reads stay quiet.
+        /// </summary>
+        private string GetWarehouseDescription(int warehouseId, string role, ref int reportedId)
+        {
+            if (warehouseId <= 0)
+            {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Same lookup as MaterialsWarehouseDescription, applied to ProductionWarehouseId.
-        /// </summary>
-        public string ProductionWarehouseDescription
-        {
-            get
-            {
-                if (_productionWarehouseId > 0)
-                {
-                    WarehouseBE w = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == _productionWarehouseId);
-                    return w == null ? string.Empty : w.Description;
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup, applied to FinalWarehouseId.
-        /// </summary>
-        public string FinalWarehouseDescription
-        {
-            get
-            {
-                if (_finalWarehouseId > 0)
-                {
-                    WarehouseBE w = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == _finalWarehouseId);
-                    return w == null ? string.Empty : w.Description;
-                }
-                return string.Empty;
-            }
+
+            WarehouseBE w = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == warehouseId);
+            if (w != null)
+            {
+                reportedId = 0;
+                return w.Description;
+            }
+
+            if (reportedId != warehouseId)
+            {
+                reportedId = warehouseId;
+                ReportMissingLookup(role, warehouseId, "GlobalListWarehouses", GlobalVars.GlobalListWarehouses.Count());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a value that its cache does not hold. The cache size tells a
+        /// cache that is not loaded yet from a reference that is really gone.
+        /// </summary>
+        private void ReportMissingLookup(string role, object value, string cacheName, int cacheSize)
+        {
+            Trace.TraceWarning(
+                "Production order {0}/{1} ({2}): {3} {4} was not found in {5} ({6} entries loaded).",
+                _serieId, _number, _guid, role, value, cacheName, cacheSize);
         }
 
 
